Both battlefield searches accept everything from the searching unit's own x position out to their reach. Nothing lets a caller say that targets standing too close should be left out, so an attack with a blind spot at short range, or an area effect that spares its centre, has to re-measure and throw away results itself. Let callers optionally give a minimum x distance to the row search and to the around-a-point search; anything nearer is then not returned. Calls that give no minimum must keep returning exactly what they return now.

The row search hands back whatever the physics query reports. GetHits casts with Physics.RaycastAll up to x units and, when the result is not null, copies the whole array into hits. There is an upper limit on distance, the x argument, and no lower one. GetTargetsIn forwards arex as that upper limit for every row it covers, so it has no lower limit to pass on either.

GetTargetsAround9 has the same shape in a different form. It keeps a node when its Row is at most one away from orirow and its x position is at most 3 from orix. A node exactly at orix passes as easily as one at the edge. A caller that wants a ring instead of a filled area has to repeat the x comparison on the returned list, even though this method has just worked that distance out.

I want the lower limit to sit beside the upper one, because near and far are two halves of the same question. I add minx as the last parameter of both public methods with a default of 0. BattleNodeAI calls GetTargetsIn with five arguments and AttackSelfBoomAction calls GetTargetsAround9 with three, so both still compile and get the default. The private GetHits takes minx as a required parameter, which makes the compiler point out any row call that forgets to pass it along.

For the ray there are two ways to honour a minimum. One is to move the start of the ray forward by minx and shorten it to match. That looks cheaper, but a 3D raycast does not report a collider that contains its starting point, so a wide target straddling the new start would vanish for a reason unrelated to the rule. It would also make every returned distance relative to the shifted start, and a caller comparing distances would be misled. I prefer to leave the ray alone and look at hit.distance for each result.

With that choice the rule is simple to state: a hit is kept when hit.distance is at least minx. Take arex 6, areay 1 and two colliders on the row, reported at distances 0.8 and 4.2. Today both come back. With minx 2, only the one at 4.2 does. With minx omitted, the test compares against 0, which no reported distance falls below, so both come back in the order the physics query gave them.

For the node list, take orirow 1, orix 5 and four nodes in row 1 at x 5, 6.5, 8 and 8.5. The present condition keeps the first three, since their distances are 0, 1.5 and 3, and drops the last at 3.5. With minx 1 the node at 5 also goes, leaving 6.5 and 8. With the default, the absolute distance is always at least 0 for any node that passes the upper check, so the same three remain, still in the order of the incoming list.

The two methods do not measure quite the same thing, and I keep it that way. The ray's distance goes to the surface it strikes, while the node filter uses the x of the transform. A broad unit can therefore fall inside the minimum for the row search and outside it for the other. The upper limits already differ in exactly this manner, so making the lower limit follow each method's own measure is more consistent than inventing a shared one.

Neighbouring rows need a decision too. In both searches the reach is an x distance, whichever row the target is in. I apply the minimum the same way, so with a minimum of 1 a node one row over but at the same x is left out. A true radius that mixes in the spacing between rows would give near and far limits of different kinds, and nothing in the present conditions suggests that. The doc comments on the public methods say that the value is an x distance, so nobody should expect a circle.

The boundaries are inclusive at both ends. A target at precisely minx stays, just as a node at precisely 3 stays today. If minx exceeds the reach, nothing can satisfy both limits and the result is an empty list, with no special branch required. A negative minimum behaves like 0, because distances are not negative. I see no need to reject either value.

In GetTargetsIn the work is mostly making sure that no path is missed. All rows, the single row, and each case of the neighbour span call GetHits separately, and every one of those calls has to carry minx. Which rows each span covers and the sequence in which their hits are appended stay as they are. The comment above the node filter mentions only the upper limits, so it needs new wording, and the overview at the top of the file should mention the option.

Tests should pin down the default first: calls without a minimum return the same hits and nodes as before. After that, a near and a far collider on each row with a minimum between them, checked for areay 1, 2 and 3 and for each row under areay 2, would catch a forgotten argument. Repeating one case with dir negative is worthwhile, since the distance remains positive in that direction. For the node filter, distances of 0, exactly minx, exactly 3 and just over 3 cover both edges.

@@ -2,7 +2,8 @@
  * Finds objects on the three-row battlefield by casting horizontal rays. GetHits casts one ray
  * along a single row at a fixed height. GetTargetsIn chooses which rows to cast along from a
  * row-span code and merges their hits. GetTargetsAround9 instead filters a given node list by
- * neighbouring rows and a short x distance.
+ * neighbouring rows and a short x distance. Both searches can also take a minimum x distance
+ * and then leave out whatever is nearer than that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
     /// <param name="x"></param>
     /// <param name="orix"></param>
     /// <param name="dir">返回值的正负方向</param>
+    /// <param name="minx">最小距离，比它更近的物体不返回</param>
     /// <returns></returns>
-    private static IEnumerable<RaycastHit> GetHits(int row, float x, float orix, float dir)
+    private static IEnumerable<RaycastHit> GetHits(int row, float x, float orix, float dir, float minx)
     {
         var hits = new List<RaycastHit>();
 
@@ -40,59 +42,79 @@
         var findhits = Physics.RaycastAll(postion, new Vector3(dir, 0f, 0f), x);
         if (findhits != null)
         {
-            hits.AddRange(findhits);
+            // The ray itself is not shortened: a ray starting further out would miss a collider
+            // that its start lies in, and would shift every reported distance.
+            foreach (var hit in findhits)
+            {
+                if (hit.distance >= minx)
+                {
+                    hits.Add(hit);
+                }
+            }
         }
 
         return hits;
     }
 
-    public static List<RaycastHit> GetTargetsIn(int areay, float arex, int row, float orix, float dir)
+    /// <summary>
+    /// Finds the hits along the rows chosen by areay, up to arex units of x away.
+    /// </summary>
+    /// <param name="minx">Hits nearer than this x distance are left out, in every row
+    /// searched. A hit at exactly this distance is kept; 0 leaves nothing out.</param>
+    public static List<RaycastHit> GetTargetsIn(int areay, float arex, int row, float orix, float dir, float minx = 0f)
     {
         var ret = new List<RaycastHit>();
         // areay 3 covers all rows, 1 only the given row, and 2 the given row and its neighbours
         // (all three from the middle row); any other value returns nothing.
         if (areay == 3)
         {
-            ret.AddRange(GetHits(0, arex, orix, dir));
-            ret.AddRange(GetHits(1, arex, orix, dir));
-            ret.AddRange(GetHits(2, arex, orix, dir));
+            ret.AddRange(GetHits(0, arex, orix, dir, minx));
+            ret.AddRange(GetHits(1, arex, orix, dir, minx));
+            ret.AddRange(GetHits(2, arex, orix, dir, minx));
         }
         else if (areay == 1)
         {
-            ret.AddRange(GetHits(row, arex, orix, dir));
+            ret.AddRange(GetHits(row, arex, orix, dir, minx));
         }
         else if (areay == 2)
         {
             if (row == 0)
             {
-                ret.AddRange((GetHits(0, arex, orix, dir)));
-                ret.AddRange(GetHits(1, arex, orix, dir));
+                ret.AddRange((GetHits(0, arex, orix, dir, minx)));
+                ret.AddRange(GetHits(1, arex, orix, dir, minx));
             }
             else if (row == 1)
             {
-                ret.AddRange(GetHits(0, arex, orix, dir));
-                ret.AddRange(GetHits(1, arex, orix, dir));
-                ret.AddRange(GetHits(2, arex, orix, dir));
+                ret.AddRange(GetHits(0, arex, orix, dir, minx));
+                ret.AddRange(GetHits(1, arex, orix, dir, minx));
+                ret.AddRange(GetHits(2, arex, orix, dir, minx));
             }
             else
             {
-                ret.AddRange(GetHits(1, arex, orix, dir));
-                ret.AddRange(GetHits(2, arex, orix, dir));
+                ret.AddRange(GetHits(1, arex, orix, dir, minx));
+                ret.AddRange(GetHits(2, arex, orix, dir, minx));
             }
         }
 
         return ret;
     }
 
-    public static List<BattleNode> GetTargetsAround9(int orirow, float orix, List<BattleNode> nodes)
+    /// <summary>
+    /// Picks the nodes around a point: its own row and the rows next to it, a short x distance away.
+    /// </summary>
+    /// <param name="minx">Nodes nearer than this x distance are left out, whichever row they
+    /// are in. A node at exactly this distance is kept; 0 leaves nothing out.</param>
+    public static List<BattleNode> GetTargetsAround9(int orirow, float orix, List<BattleNode> nodes, float minx = 0f)
     {
         var ret = new List<BattleNode>();
         foreach (var battleNode in nodes)
         {
-            // Keeps nodes at most one row and 3 units of x away from the given point.
+            // Keeps nodes at most one row away from the given point whose x distance from it is
+            // at least minx and at most 3 units.
             if (Mathf.Abs(battleNode.Row - orirow) <= 1)
             {
-                if (Mathf.Abs(battleNode.transform.position.x - orix) <= 3)
+                var distx = Mathf.Abs(battleNode.transform.position.x - orix);
+                if (distx >= minx && distx <= 3)
                 {
                     ret.Add(battleNode);
                 }
